Player skins are read from the Community/PlaneSkins folder only once per manager. A skin folder copied in while the game runs never shows up, and one deleted from disk stays on offer until a restart. Skin authors and players need a way to bring the player skins in line with the folder mid-session, both from game code and from the Inspector's context menu. Skins already loaded must stay as they are, without being built again, and the caller should learn whether anything changed so a list can be redrawn. The normal loading call must behave as before.

The comment on skinsUpdated_Player states the limit plainly: once the flag is set, later UpdateSkins calls for player skins return at once, so the player folders are read a single time per manager. The end of UpdateSkins sets that flag after the first pass. Whatever sits in Community/PlaneSkins at that moment is what the session works with, and a folder that arrives or disappears later has no effect on the list.

The flag itself is reasonable. Other code probably calls UpdateSkins whenever a screen or scene needs skins, and a full reload each time would be wasteful. So I do not want to drop the guard or change what a repeated UpdateSkins(Player) call does. What is missing is a separate, deliberate request to look at the disk again, which I call RescanPlayerSkins.

The obvious shortcut is to reset the flag and call UpdateSkins again. That works on paper, but UpdateSkins first does planeSkins.RemoveAll for the whole type and then loads every folder from scratch. Every player PlaneSkin becomes a new object, and its textures are probably loaded a second time while planes in the scene still use the old ones: PlaneSkinGraphics puts skin.textures2D entries straight onto a shared material. It also throws away good entries to discover one new folder. I prefer to work out the difference and touch only that.

The rescan therefore has two halves. It drops player skins whose folderPath no longer exists, then loads those folders on disk that no remaining skin points to. I test removal with Directory.Exists on the skin's own path, not by membership in the fresh folder listing, because AddSkin is public and may have been given a player skin from some other location. Such a skin has an existing folder and should not vanish just because it lives elsewhere.

The order matters. The folder listing comes first, so if Directory.GetDirectories throws because Community/PlaneSkins itself is missing, the list is still untouched; the exception reaches the caller just as it does from UpdateSkins. Removal comes before loading, because a renamed folder still holds the same skin name and plane name. The comment in AddSkin's neighbourhood about repeats being dropped suggests a name clash would otherwise reject the renamed folder, so the old entry has to be gone by then.

Take a session that loaded folders Alpha and Bravo, after which Bravo is deleted and Charlie is copied in. Today a second UpdateSkins(Player) returns at once and the list stays Alpha, Bravo. With the new method, Bravo fails Directory.Exists and is removed, Alpha is filtered out of the paths because its folderPath matches, and only Charlie is handed to the loader. If Charlie's data is valid and its names are not taken, the list is Alpha, Charlie, Alpha is the same object as before, and the result is true. Calling it again with nothing changed on disk removes nothing, adds nothing and returns false.

A call before any player load is a special case. Doing the difference there and leaving the flag unset would let a later UpdateSkins(Player) clear and reload everything. So when skinsUpdated_Player is false the method simply runs UpdateSkins for the player type and returns true, and the flag ends up set in the usual way. A true result on a first load of an empty folder costs the caller one needless redraw, which I accept and state in the summary.

To avoid two copies of the loading logic I split it along lines that already exist. The path building for Community/PlaneSkins moves into GetPlayerSkinFolders, and the loop over paths becomes AddSkinsFromFolders, with its body and its per-folder catch unchanged. One broken folder still logs and skips only itself. A useful side effect is that a folder which failed earlier owns no entry in the list, so a rescan tries it again once the author has repaired its TextData.txt.

There are limits I leave on purpose. A skin that is already loaded is not read again if its text file changes; the comment in the method says so. I also do not destroy the textures of a dropped skin, since a plane may still be wearing them. Code that looks up a dropped skin by airline name gets no match, and whether every such caller copes still has to be checked. Loading a large new folder happens during the call, so it is best triggered from a menu, not in flight.

A test should pin down that an added folder appears, a deleted one goes, a renamed one ends up with a single entry under the new path, and a kept skin is the same reference afterwards. It should also check false on an unchanged folder, and that a plain second UpdateSkins(Player) still does nothing. The context-menu entry gives the same operation for checking by hand.

@@ -5,7 +5,8 @@
  * non-default skins load from a cached compressed .air file when one exists, otherwise they are
  * decoded from PNG, compressed and written to that cache. Lookups select skins by name, airline,
  * plane and airport, and random picks fall back from selected skins to default skins. Each skin's
- * selection flag is read from PlayerPrefs.
+ * selection flag is read from PlayerPrefs. RescanPlayerSkins picks up player skin folders that
+ * were added or deleted after the first load.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,7 +37,7 @@
     private string playerSkinsFolderPath;
     /// <summary>
     /// Once set, later UpdateSkins calls for player skins return at once, so player folders are
-    /// read only once per manager.
+    /// read again only through RescanPlayerSkins.
     /// </summary>
     bool skinsUpdated_Player = false;
 
@@ -114,11 +115,7 @@
                 paths = Directory.GetDirectories(defaultSkinsFolderPath, "*").ToList();
                 break;
             case Enums.PlaneSkinType.Player:
-                string projectDataPath = Path.GetFullPath(Path.Combine(Application.streamingAssetsPath, @"..\..\")); //Root/Application/Build dir... 
-                // Player skins are read from Community/PlaneSkins two directories above the
-                // streaming assets folder.
-                playerSkinsFolderPath = Path.Combine(projectDataPath, @"Community", "PlaneSkins");
-                paths = Directory.GetDirectories(playerSkinsFolderPath, "*").ToList();
+                paths = GetPlayerSkinFolders();
                 break;
         }
 
@@ -126,6 +123,51 @@
         // and for Subscribed no paths are collected, so that type is only cleared.
         planeSkins.RemoveAll(x => x.skinType == skinType);
 
+        AddSkinsFromFolders(paths, skinType);
+
+        if (skinType == Enums.PlaneSkinType.Player)
+            skinsUpdated_Player = true;
+    }
+
+    /// <summary>
+    /// Brings the player skins in line with the folders on disk: skins whose folder is gone are
+    /// dropped, new folders are loaded, and skins already loaded keep their PlaneSkin objects.
+    /// Returns true when the list changed or when this was the first load of player skins.
+    /// </summary>
+    public bool RescanPlayerSkins()
+    {
+        if (!skinsUpdated_Player)
+        {
+            UpdateSkins(Enums.PlaneSkinType.Player);
+            return true;
+        }
+
+        // Listed before anything is dropped, so a failing read leaves the skins as they were.
+        List<string> paths = GetPlayerSkinFolders();
+
+        // Dropped before loading, so a renamed folder does not clash with its own old entry.
+        int removedCount = planeSkins.RemoveAll(x => x.skinType == Enums.PlaneSkinType.Player && !Directory.Exists(x.folderPath));
+        int keptCount = planeSkins.Count;
+
+        // Folders that already have a skin are skipped, so changes to their TextData.txt are not
+        // read again.
+        paths.RemoveAll(path => planeSkins.Exists(x => x.folderPath == path));
+        AddSkinsFromFolders(paths, Enums.PlaneSkinType.Player);
+
+        return removedCount > 0 || planeSkins.Count > keptCount;
+    }
+
+    private List<string> GetPlayerSkinFolders()
+    {
+        string projectDataPath = Path.GetFullPath(Path.Combine(Application.streamingAssetsPath, @"..\..\")); //Root/Application/Build dir...
+        // Player skins are read from Community/PlaneSkins two directories above the streaming
+        // assets folder.
+        playerSkinsFolderPath = Path.Combine(projectDataPath, @"Community", "PlaneSkins");
+        return Directory.GetDirectories(playerSkinsFolderPath, "*").ToList();
+    }
+
+    private void AddSkinsFromFolders(List<string> paths, Enums.PlaneSkinType skinType)
+    {
         foreach (var path in paths)
         {
             try
@@ -149,9 +191,6 @@
                 Debug.Log("SkinManager: Cant find navigation file; " + e);
             }
         }
-
-        if (skinType == Enums.PlaneSkinType.Player)
-            skinsUpdated_Player = true;
     }
 
     public void AddSkin(string folderPath, Enums.PlaneSkinType skinType)
@@ -444,6 +483,12 @@
         UpdateSkins(Enums.PlaneSkinType.Player);
     }
 
+    [ContextMenu("RescanSkins_Player")]
+    void RescanSkins_Player()
+    {
+        RescanPlayerSkins();
+    }
+
     [ContextMenu("UpdateSkins_Subscribed")]
     void UpdateSkins_Subscribed()
     {
